The options tests check that changes reach the profile file, but never that the panel reads the saved file back. After the profile is reloaded, nothing checks that reopening the panel shows the saved volumes, sensitivity, anti-aliasing or difficulty. A save that writes correctly but loads wrongly would pass. The difficulty check also covers only Easy, so the claim that list positions 0 to 2 are the stored values is unchecked for Normal and Hard. The tests should cover the full round trip from panel to file and back, and should cover every difficulty.

Each options test follows the same pattern. It builds the widgets under the panel, clicks `optionsOpen` so they take the profile values, changes them, clicks `optionsClose`, then calls `StartProFile()` and reads fields such as `OPTONS_dSoundVol` or `str_PlayerData.iDifficult` to check what was written. The file header and the class summary both describe exactly that. So every test stops at the point where the file is reloaded. The loading direction, from the reloaded profile back into the widgets, is exercised only once per test, on the first open against the default profile. That first open sees sound 0.6, music 0.3, sensitivity 0.5 and difficulty Normal.

That gap matters most for sensitivity. In J6 a slider value of 0.25 is saved as 9.0, so the panel converts in one direction when saving and has to convert back when loading. The first open checks the 0.5 start value, but it never checks a value the test itself produced. If the load conversion drifted from the save conversion, a reopened panel would show something other than 0.25 and no test would notice. The same holds for the volumes: 0.2 and 0.9 are written as doubles, and nothing confirms that they come back into the sliders and from there into the level's sources.

I want to extend each test past `StartProFile()` rather than write separate round-trip tests. The setup is already there. In J6 it includes the scene builder that creates the level with its music and ambient sources. Once the profile is reloaded, clicking `optionsOpen` again on the same widgets is the natural next step, and it checks the load path against values the test chose. For J6 the sliders should read (0.2, 0.9, 0.25) again. After a frame, the level's music source should be back at 0.9 and its ambient source at 0.2, since the test already establishes that the ambient source follows the sound slider. The 0.2 comparison is safe as a float. The test already casts the stored double back to float and compares it with 0.2f, so the reloaded slider should hold that same float.

For J7 the only thing the test pins in the file is `OPTONS_iAntiAliasing` being 4. The toggle was turned off, then on again, which restored level 4 in `QualitySettings.antiAliasing`. After the reload, reopening the panel should show the anti-aliasing toggle on and leave the quality level at 4. I deliberately do not assert the full-screen toggle or the resolution after reopening. The present test never checks that either is stored in the profile, and their saved form is not something the test establishes, so asserting them would be a guess.

Difficulty is the bigger gap. J8 picks Easy, closes the panel, starts the game, checks the life and damage factors, applies damage, reloads and expects `iDifficult` to be 0. The comment says the popup items go in as Easy, Normal, Hard so that positions 0 to 2 are the stored values. Only position 0 is ever checked. A mapping that stored Hard as something other than 2 would slip through, and so would a label lookup through `L_DeffList` that showed the wrong item for a stored value.

I don't want to turn J8 itself into a theory. Its factor assertion (0.8, 1.5) and the damage check that expects "92" from 100 − 10 × 0.8 belong to Easy. The test gives no factors for Normal or Hard, and I will not invent them. So J8 stays as it is, and a separate `[Theory]` with three `InlineData` rows covers the pairs ("Easy", 0), ("Normal", 1) and ("Hard", 2). For each row it sets `popup.value`, checks the label, closes the panel, starts the game the same way J8 does, reloads, checks `iDifficult`, then reopens the panel and checks that the label again shows the choice. `Theory` and `InlineData` come from the Xunit namespace the file already imports, so no new using is needed.

I keep the game start in the theory because of how J8 is ordered. It clicks `PANEL_START_GAME` before `StartProFile()`, and the header says the difficulty is "kept for the player". Its value lives in `str_PlayerData`, not the options block. So it may well be the start-game step that writes it, and leaving that click out could make the theory test something J8 never relied on.

The Normal row deserves a word. Normal is the profile default, so selecting it may not count as a change at all, and the popup might not fire `OnSelectionChange`. The row still holds either way. The label already shows Normal from the first open, and the stored value is the default 1. What it pins is that re-selecting the default neither breaks nor shifts anything, which is a fair edge case to keep. Hard is the row that matters, since position 2 is otherwise never touched. Take Hard as an example. Under the current tests nothing constrains what it stores. With the theory, choosing it must show "Hard", save 2 and show "Hard" again after the reload.

The theory needs the same difficulty setup as J8: the handler wired through `Widget<UIPopupList, NGUI_PopUp_Diffficulty>`, the three items, one label per item in `L_DeffList`, and the `l_CurentDifficulty` label. Copying those lines would leave two places to keep in step, so I move them into a private helper on the test class that takes the options object and returns the handler. J8 then calls the helper and reads the `UIPopupList` from the returned component as it does now, so its behaviour does not change. The comment about list positions moves into the helper together with the lines it describes. `Widget`, `Options` and `GameScenes.Label` are already called unqualified from the test methods, so an instance helper on the class can call them the same way.

I don't add a reopen check to J8 itself. The Easy row of the theory makes exactly that check, and repeating it in J8 would add nothing. J8 keeps its focus on factors and damage.

Reopening after `StartProFile()` assumes that the reload refreshes the profile the panel reads from, and that the widgets built earlier are still live. That fits how the tests already use `StartProFile()` before reading `ProFile` fields. It also fits `optionsOpen` being a fixture member that the tests click without rebuilding anything. In the theory the reopen comes after the game has started. I expect the options panel to stay reachable there, but that dependency on the fixture's panel handling still has to be checked.

Two comments have to change so they stay true. The header currently ends with the statement that closing the panel saves the profile. The class summary says the tests reload the file to check what was saved. Both should now also say that the panel is reopened after the reload to check that the widgets show what was saved. No existing assertion is removed or loosened. Every new check sits after the current ones, so a failure in the save direction is still reported first, as it is today.

@@ -2,7 +2,8 @@
  * J6 to J8, the options panel: the sound, music and sensitivity sliders start at the profile and
  * reach the profile, the game and a level's sources; the full-screen and anti-aliasing toggles and
  * the resolution popup set the screen; the difficulty popup is kept for the player and sets the
- * factors that the player's damage applies. Closing the panel saves the profile.
+ * factors that the player's damage applies. Closing the panel saves the profile, and opening it
+ * again after the profile is reloaded brings the saved values back to the widgets.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -11,7 +12,7 @@
 /// <summary>
 /// Options-panel tests: each builds the widgets it needs under the panel, opens it so the widgets
 /// take the profile values, changes them, then closes the panel and reloads the file to check what
-/// was saved.
+/// was saved; it then opens the panel again to check that the widgets read the saved values back.
 /// </summary>
 public class J06_OptionsTests : MenuScene
 {
@@ -58,6 +59,13 @@
         // The profile keeps the volumes as the slider values, but a sensitivity slider of 0.25 is
         // saved as 9.0; the fields are cast so the tuple compares like types.
         Assert.Equal((0.2f, 0.9f, 9.0), ((float)ProFile.str_ProFileData.OPTONS_dSoundVol, (float)ProFile.str_ProFileData.OPTONS_dMusicVol, (double)ProFile.str_ProFileData.OPTONS_Sensitivity));
+        // After the reload, opening the panel again brings the saved values back to the sliders,
+        // the saved sensitivity of 9.0 showing as 0.25 once more.
+        Click(optionsOpen);
+        Assert.Equal((0.2f, 0.9f, 0.25f), (sound.value, musicVol.value, look.value));
+        Engine.Frame();
+        // The level's sources take the reloaded volumes as well: music 0.9 and ambient 0.2.
+        Assert.Equal((0.9f, 0.2f), (music.volume, ambient.volume));
     }
 
     [Fact]
@@ -94,6 +102,10 @@
         Click(optionsClose);
         StartProFile();
         Assert.Equal(4, ProFile.str_ProFileData.OPTONS_iAntiAliasing);
+        // After the reload, opening the panel again shows anti-aliasing on, matching the saved 4.
+        Click(optionsOpen);
+        Assert.True(smooth.value);
+        Assert.Equal(4, QualitySettings.antiAliasing);
     }
 
     [Fact]
@@ -101,13 +113,8 @@
     {
         GameRoot game = StartGame();
         GameObject options = Options();
-        NGUI_PopUp_Diffficulty difficulty = Widget<UIPopupList, NGUI_PopUp_Diffficulty>(options, h => h.OnSelectionChange);
+        NGUI_PopUp_Diffficulty difficulty = DifficultyPopup(options);
         UIPopupList popup = difficulty.GetComponent<UIPopupList>();
-        // Easy, Normal and Hard fill the popup in that order, so their list positions 0 to 2 are
-        // the difficulty values, and each item gets a matching label.
-        popup.items.AddRange(new[] { "Easy", "Normal", "Hard" });
-        difficulty.L_DeffList = popup.items.ConvertAll(t => GameScenes.Label(t, options.transform, t).gameObject).ToArray();
-        difficulty.l_CurentDifficulty = GameScenes.Label("Difficulty", options.transform);
         Click(optionsOpen);
         // The profile's default difficulty of 1 shows as Normal when the panel opens.
         Assert.Equal("Normal", difficulty.l_CurentDifficulty.text);
@@ -129,4 +136,45 @@
         // Easy is saved for the player as 0, its position in the list.
         Assert.Equal(0, ProFile.str_PlayerData.iDifficult);
     }
+
+    [Theory]
+    [InlineData("Easy", 0)]
+    [InlineData("Normal", 1)]
+    [InlineData("Hard", 2)]
+    public void J8_EachDifficultyIsSavedAtItsListPositionAndShownOnReopening(string choice, int saved)
+    {
+        GameRoot game = StartGame();
+        GameObject options = Options();
+        NGUI_PopUp_Diffficulty difficulty = DifficultyPopup(options);
+        UIPopupList popup = difficulty.GetComponent<UIPopupList>();
+        Click(optionsOpen);
+
+        // Normal is the profile default, so choosing it keeps the label and the saved value of 1.
+        popup.value = choice;
+        Assert.Equal(choice, difficulty.l_CurentDifficulty.text);
+        Click(optionsClose);
+        Click(Open(game.bar.transform, null, null, 0, enumOpenPanel.PANEL_START_GAME));
+        StartProFile();
+        // Each choice is saved for the player as its position in the list.
+        Assert.Equal(saved, ProFile.str_PlayerData.iDifficult);
+        // After the reload, opening the panel again shows the saved choice.
+        Click(optionsOpen);
+        Assert.Equal(choice, difficulty.l_CurentDifficulty.text);
+    }
+
+    /// <summary>
+    /// Builds the difficulty popup under the panel, with one label per item and the label that
+    /// shows the current choice, and returns its handler.
+    /// </summary>
+    private NGUI_PopUp_Diffficulty DifficultyPopup(GameObject options)
+    {
+        NGUI_PopUp_Diffficulty difficulty = Widget<UIPopupList, NGUI_PopUp_Diffficulty>(options, h => h.OnSelectionChange);
+        UIPopupList popup = difficulty.GetComponent<UIPopupList>();
+        // Easy, Normal and Hard fill the popup in that order, so their list positions 0 to 2 are
+        // the difficulty values, and each item gets a matching label.
+        popup.items.AddRange(new[] { "Easy", "Normal", "Hard" });
+        difficulty.L_DeffList = popup.items.ConvertAll(t => GameScenes.Label(t, options.transform, t).gameObject).ToArray();
+        difficulty.l_CurentDifficulty = GameScenes.Label("Difficulty", options.transform);
+        return difficulty;
+    }
 }
